When the wrapped text writer fails, the stream handles it badly. If the writer throws while being closed or disposed, the stream still reports itself open and is left half disposed. If the writer, or the output under it, was closed elsewhere, callers get a bare ObjectDisposedException that does not say which object was closed or what was attempted. A failed Close should leave the stream closed, a failed disposal should still be final, and the ObjectDisposedException should name the operation and the writer type and keep the original as its cause. Other failures should pass through unchanged.

This stream hands its work to a writer it does not control, and that writer can fail in two ways that matter here. It can throw while it is being released, typically because the last buffered text cannot be flushed. Or it can already be closed by someone else, since whoever supplied the writer may still hold it. The present lines assume neither happens: every call to the writer stands bare, and the bookkeeping after it runs only on success.

Close shows the first problem most plainly. It calls writer.Close() and only then sets writerDisposed to true. If the call throws, the flag stays false, and since IsOpen reads that flag, the stream goes on claiming to be open. A StreamWriter, however, releases its underlying stream even when its final flush fails, so by then the writer is in fact finished. The stream's answer and the real state disagree from that moment on.

Dispose has the same weakness with wider effects. RaiseDisposing runs first, then the release, then the lines that null the writer and set the flag, and finally base.Dispose. An exception from Close or from writer.Dispose() skips everything after it. The Disposing notification is out, but the writer is still referenced and the base class never does its part. A second Dispose then probably finds IsDisposed still false and announces the disposal again.

Take a StreamWriter on a full disk, wrapped with CanClose, with some text still buffered. Under the present lines Dispose raises the notification, Close throws an IOException, writerDisposed remains false and base.Dispose(true) is not reached. Under the new lines the same IOException still reaches the caller, but on its way out writerDisposed becomes true, writer becomes null and base.Dispose(true) runs. The caller sees the same failure and holds a stream that is truly finished.

The second problem concerns the message. Take a StringWriter that its owner closes directly, followed by Write("abc") on this stream. The stream has not been closed itself, so its open check passes and writer.Write(str) throws an ObjectDisposedException whose text speaks only of a closed TextWriter. A caller holding a stream is left to work out whether the stream or something behind it is gone, particularly as the stream's own disposed check probably raises the same type.

With the new lines that call throws an ObjectDisposedException reading "Write failed because the wrapped System.IO.StringWriter, or the output beneath it, is already closed." and carrying the writer's exception as InnerException. The mention of the output beneath is deliberate. A StreamWriter can be open while the file stream under it is closed, and its Flush then throws the same exception type. Blaming the writer alone would be wrong in that case.

I keep the type as ObjectDisposedException so that any existing catch clause for it still matches. The constructor that accepts an inner exception takes no object name, so ObjectName is empty on the new exception. I accept that, because the message carries the concrete type, and losing the original exception with its stack trace would cost more. Message text does change, which is the purpose here.

I leave IOException alone. Wrapping it to add the operation name is tempting, but a new IOException would hide a more specific subclass and would not carry the original HResult, which is how code recognises a full disk. Those messages usually describe the cause well enough already. The closed-writer case is the one where the text misleads, so it is the only one I translate; encoding failures and anything else also pass through untouched.

One choice needs care: whether a closed-elsewhere failure in Write or Flush should also mark the stream as closed. It would make IsOpen more truthful, but Close checks StreamConditions.IsOpen before it touches the writer. A caller that writes inside a try block and calls Close in its finally block would then have the helpful exception replaced by a complaint that the stream is not open. So only Close and Dispose set the flag, as the field's comment already says.

For Close itself, setting the flag in a finally block does mean that a second Close after a failed one is refused by that same open check, where today it reaches the writer again. I think that is right. A successful Close already behaves this way, and retrying a writer that failed during release is not something TextWriter promises to support. Disposing after a failed Close is the path that must stay quiet, and it does: with writerDisposed true, neither release branch in Dispose runs.

In Dispose I keep RaiseDisposing outside the protected part. If a subscriber throws there, nothing has been released yet, and dropping the reference at that point would strand an open writer that the options say should be closed. That case stays as it is now. An object that is already disposed still goes straight to base.Dispose, and a call with bIsDisposing false still leaves the writer alone before dropping it.

The order inside the finally block matters. The writer is nulled and the flag set before base.Dispose runs, because the base class consults IsOpen and would otherwise call Close with a null writer. When CanClose and CanDispose are both set and Close fails, the direct disposal is not attempted. The exception leaves the block at once, as it does today, and a second failure could only hide the first.

The translation is needed in five places: both Write overloads, Flush, Close and the direct writer.Dispose() call. I put the message in one private method and keep a small try block at each call. A helper taking a delegate would be shorter to read, but it would capture the arguments and allocate on every write, which is a poor trade for a text stream. The argument and state checks stay outside the try blocks, so their exceptions are never rewritten. In Dispose the catch surrounds only writer.Dispose(), because an exception coming out of Close is already translated.

Tests should use a small TextWriter subclass that throws on release. After a failed Close, IsOpen is false and a following Dispose does not throw. After a failed Dispose, the original IOException surfaces, IsDisposed is true and a second Dispose raises no further notification. For a StringWriter closed from outside, both Write overloads should give an ObjectDisposedException naming Write and System.IO.StringWriter with a non-null InnerException, and Close should still succeed afterwards. Flush needs a StreamWriter over a closed stream, since a closed StringWriter accepts Flush silently.

@@ -21,7 +21,8 @@
         private StreamWrappingOptions wrapperOptions;
         /// <summary>
         /// Set by Close or Dispose, and read by IsOpen; once it is set, the base class's Dispose
-        /// does not call Close again.
+        /// does not call Close again. It is set even when the writer throws while it is being
+        /// released, but not when a write or a flush fails.
         /// </summary>
         private bool writerDisposed;
 
@@ -72,10 +73,18 @@
 
         protected override void Dispose(bool bIsDisposing)
         {
-            if (!this.IsDisposed)
-            {
-                RaiseDisposing(bIsDisposing);
-
+            if (this.IsDisposed)
+            {
+                base.Dispose(bIsDisposing);
+                return;
+            }
+
+            // Outside the try block: if a subscriber throws, nothing has been released yet and the
+            // writer must not be dropped.
+            RaiseDisposing(bIsDisposing);
+
+            try
+            {
                 if (bIsDisposing)
                 {
                     // When CanClose and CanDispose are both set, Close marks the writer as
@@ -87,16 +96,41 @@
 
                     if (((wrapperOptions & StreamWrappingOptions.CanDispose) == StreamWrappingOptions.CanDispose) && !writerDisposed)
                     {
-                        writer.Dispose();
+                        try
+                        {
+                            writer.Dispose();
+                        }
+                        catch (ObjectDisposedException ex)
+                        {
+                            throw CreateWriterClosedException("Dispose", ex);
+                        }
                     }
                 }
-
+            }
+            finally
+            {
+                // Disposal is final even when the writer throws while it is being released; the
+                // exception still reaches the caller.
                 // Marking the writer as released here, before base.Dispose runs, makes IsOpen
                 // false, so the base class does not call Close with a null writer.
                 writer = null;
                 writerDisposed = true;
-            }
-            base.Dispose(bIsDisposing);
+                base.Dispose(bIsDisposing);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a writer that was closed by someone other than this stream.
+        /// The type stays ObjectDisposedException, so existing handlers still match; the message
+        /// tells the case apart from this stream being disposed.
+        /// </summary>
+        private ObjectDisposedException CreateWriterClosedException(string operation, ObjectDisposedException cause)
+        {
+            // The writer may be open while the stream under it is closed, so the message allows
+            // for both.
+            string message = operation + " failed because the wrapped " + writer.GetType().FullName
+                + ", or the output beneath it, is already closed.";
+            return new ObjectDisposedException(message, cause);
         }
 
         #region TextOutputStreamBase Members.
@@ -153,8 +187,20 @@
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
             // Closes the writer whatever the wrapping options are; those options affect only
             // Dispose.
-            writer.Close();
-            writerDisposed = true;
+            try
+            {
+                writer.Close();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw CreateWriterClosedException("Close", ex);
+            }
+            finally
+            {
+                // A writer that fails to close is not usable afterwards, so the stream counts as
+                // closed either way.
+                writerDisposed = true;
+            }
         }
 
         public override void Flush()
@@ -163,7 +209,14 @@
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
             // Write calls are not buffered by this class; Flush simply passes through to the
             // writer.
-            writer.Flush();
+            try
+            {
+                writer.Flush();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw CreateWriterClosedException("Flush", ex);
+            }
         }
 
         public override void Write(string str)
@@ -173,7 +226,14 @@
             Ensure.IsNotNull(str, "str");
             // The string goes to the writer unchanged, including the NewLine strings that the base
             // class sends through this method.
-            writer.Write(str);
+            try
+            {
+                writer.Write(str);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw CreateWriterClosedException("Write", ex);
+            }
         }
 
         public override void Write(char[] buffer, int iOffset, int iCnt)
@@ -185,7 +245,14 @@
             // StringBuilderOutputStream uses; with length 5 and offset 2, iCnt can be at most 3.
             Ensure.IsInRange(iOffset, "iOffset", 0, "0", buffer.Length - 1, "buffer.Length - 1");
             Ensure.IsInRange(iCnt, "iCnt", 0, "0", buffer.Length - iOffset, "buffer.Length - iOffset");
-            writer.Write(buffer, iOffset, iCnt);
+            try
+            {
+                writer.Write(buffer, iOffset, iCnt);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw CreateWriterClosedException("Write", ex);
+            }
         }
 
         #endregion // TextOutputStreamBase Members.
